Reading the members of an enum is less careful than reading the enum's own name. A member called get, set or value is legal C#, but if the tokenizer reports that word as a keyword, the member is not read as a normal name. An attribute with nothing after it makes the parser treat the closing brace as a member, and stray tokens are recorded as members too.

Members named with contextual keywords should parse normally. Only real names should become members, and the closing brace should always be left to end the body. Ordinary enums must parse as they do today.

The member loop takes whatever token comes next as a member name. It reads Unit.NextToken.Value.ToString(), builds an EnumMemberDoc from it, puts that object into Unit.TypeMembersTable, and only then calls Unit.Step(IdentifierTokenKind), which is the first point where anything asks whether the token was an identifier. By then the member is already recorded. So the cause is one of order: the check comes after the result has been used, and the name is read on the assumption that the check will pass.

The header code in the same class does not make that assumption. It looks at the token's Type, takes Value when the kind is 1, and falls back to OriginalValue for anything else. The comment on the constants states the same rule. The fallback suggests that Value is probably not filled in for other kinds of token, in which case calling ToString() on it in the member loop fails with a NullReferenceException instead of producing a name. I want one rule for both places, so the header's choice moves into a small helper that both use. The header's result stays the same for every kind of token.

Take an enum body of { get, set }. If the tokenizer reports get as a keyword, Type is not 1. Under the present lines the loop evaluates Value.ToString(), which probably throws; if Value does hold something, the member is created and Step is then told to expect kind 1 on a token of another kind. Under the new lines the text get is recognised as a contextual keyword, the name comes from OriginalValue as "get", the token is consumed with the plain Unit.Step(), and set follows the same way. Two members result, named get and set.

If the tokenizer already reports those words as identifiers, nothing is lost. The Type test succeeds first, Value is used as now, and the list of words is never consulted. That matters because I am inferring how the tokenizer classifies each word, and the fix should be right either way.

The simplest alternative is to accept any token as a member name, which is what the header does for the enum's name. I don't want that in the loop. The header reads one name at a fixed position right after the enum keyword, while the loop runs until it sees a closing brace, so a permissive rule there turns punctuation and literals into members. Another option is to accept any token whose text starts with a letter, but that lets reserved words such as class through, and those are not legal names without an @ prefix. A fixed list of contextual keywords draws the line where the language draws it.

The second fault concerns attributes. The loop condition tests for the closing brace at the top, but an attribute section may be parsed after that test. With { A, [Obsolete] } the loop starts its second pass at the opening bracket, parses the section, and is then looking at the closing brace. Today that brace is read as a name and passed to Step as if it were an identifier. If Step moves past it, the loop carries on into whatever follows the enum. The new code repeats the end test after the attributes and leaves the loop, so A is the only member and the brace is still the next token.

That does mean a dangling attribute section is dropped quietly. I considered sending the brace to Step so that the mismatch is raised there, but that risks consuming the very token that ends the body, which is the worse outcome. The loop is already tolerant in a similar way, since it accepts members with no comma between them. The same test covers end of file after an attribute section, where there is no name to read either.

For a token that is neither a name nor the end of the body, I keep the call that exists today, Unit.Step(IdentifierTokenKind), so a mismatch is still handled by whatever Step does about one. The difference is that no member is created first. With { 1, B } the present code tries to make a member out of the literal before Step sees it; the new code passes 1 to Step, skips the comma, and goes on to B. Skipping the comma in that path matters, because otherwise the separator itself comes round as a second unexpected token.

One thing still has to be checked: that Step, when given an expected kind that does not match, either throws or moves forward. If it did neither, an unexpected token would hold the loop in place. The present loop depends on the same behaviour for a stray literal, so I am not bringing in a new kind of dependency, but it is worth confirming before relying on the recovery path.

Using the plain Unit.Step() for accepted names is deliberate. Once the token has been tested, asking Step to expect kind 1 again would reject exactly the contextual keywords this is meant to allow. For a normal identifier the expectation has already been met, so dropping it should make no difference. The region is still taken from the name token before stepping, and the assignment check still follows directly after it.

Nothing changes for callers. The constructor is untouched, and code that creates the declaration and then calls ParseHeader and ParseBody keeps working as written. The helpers and the word list are private. The list is searched with System.Array.IndexOf, fully qualified, so no new import is needed, and a null OriginalValue simply gives no match.

Tests should pin down the cases separately. An enum with members get, set and value should yield those three names in order, and get = 4 should still pick up its initialiser. A trailing attribute section should yield only the members before it and leave the type that follows the enum intact. A stray literal should never appear among the members, whatever Step does with it. An ordinary enum such as { A = 1, B, } should still give A and B, with the trailing comma accepted, and an enum whose own name is a contextual keyword should keep the name it gets today.

@@ -15,6 +15,16 @@
     private const int EndOfFileTokenKind = 15;
 
     /// <summary>
+    /// Words that C# allows as plain names even when the tokenizer reports them as keywords.
+    /// </summary>
+    private static readonly string[] ContextualKeywords =
+    {
+        "add", "alias", "ascending", "async", "await", "by", "descending", "dynamic", "equals",
+        "from", "get", "global", "group", "into", "join", "let", "nameof", "on", "orderby",
+        "partial", "remove", "select", "set", "value", "var", "when", "where", "yield"
+    };
+
+    /// <summary>
     /// Without an explicit base clause the members get System.Int32, the C# default; ParseBody
     /// replaces this only when a colon-style base token follows the name.
     /// </summary>
@@ -121,17 +131,7 @@
         // Captured before stepping so the identifier region points at the name token itself.
         IRegion start = Unit.NextToken.Region;
 
-        string name = string.Empty;
-
-        int y = Unit.NextToken.Type;
-        if (y == IdentifierTokenKind)
-        {
-            name = (string)Unit.NextToken.Value;
-        }
-        else
-        {
-            name = Unit.NextToken.OriginalValue;
-        }
+        string name = ReadNameToken();
 
         // The full name must exist before ParseBody, because every member's name is built from it.
         this.FullyQualifiedName = Unit.PrepareTypeFullName(this, name);
@@ -187,8 +187,7 @@
     private void ParseMembersDeclarations()
     {
         // Stops at the closing brace or end of file, so an unterminated body cannot loop forever.
-        while (Unit.NextToken.Type != EndOfFileTokenKind &&
-            !Unit.NextToken.Equals(Token2.Punctuation1))
+        while (!IsAtEndOfBody())
         {
             AttributeSectionCollection attributeSections = null;
             if (Unit.NextToken.Equals(Token2.Punctuation4))
@@ -197,9 +196,24 @@
                     Unit.ParseAttributes(this);
             }
 
+            // Attributes without a member after them must not turn the closing brace into a name.
+            if (IsAtEndOfBody())
+            {
+                break;
+            }
+
+            // A token that cannot name a member is handed to Step, which expects an identifier;
+            // no member is recorded for it.
+            if (!IsMemberNameToken())
+            {
+                Unit.Step(IdentifierTokenKind);
+                SkipMemberSeparator();
+                continue;
+            }
+
             IRegion region = Unit.NextToken.Region;
 
-            string name = Unit.NextToken.Value.ToString();
+            string name = ReadNameToken();
 
             // Each member carries the enum's underlying type, so ParseBody must set returnType
             // before this runs.
@@ -217,9 +231,9 @@
 
             Unit.TypeMembersTable.Add(enumMember);
 
-            // Consumes the member name; the value is read only when an assignment operator
-            // follows.
-            Unit.Step(IdentifierTokenKind);
+            // Consumes the member name, which is already checked and may be a contextual keyword;
+            // the value is read only when an assignment operator follows.
+            Unit.Step();
             if (Unit.NextToken.Equals(Token2.Operator10))
             {
                 Unit.Step(Token2.Operator10);
@@ -232,12 +246,48 @@
             //Updates the end of the enum member's region.
             Unit.CurrentToken.UpdateEndOfRegion(enumMember.Region);
 
-            // A comma is optional, which also accepts a trailing comma before the closing brace.
-            if (Unit.NextToken.Equals(Token2.Punctuation7))
-            {
-                Unit.Step(Token2.Punctuation7);
-            }
-        }
+            SkipMemberSeparator();
+        }
+    }
+
+    /// <summary>
+    /// Consumes the comma after a member. It is optional, which also accepts a trailing comma
+    /// before the closing brace.
+    /// </summary>
+    private void SkipMemberSeparator()
+    {
+        if (Unit.NextToken.Equals(Token2.Punctuation7))
+        {
+            Unit.Step(Token2.Punctuation7);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the next token is the closing brace of the enum body or the end of file.
+    /// </summary>
+    private bool IsAtEndOfBody()
+    {
+        return Unit.NextToken.Type == EndOfFileTokenKind ||
+            Unit.NextToken.Equals(Token2.Punctuation1);
+    }
+
+    /// <summary>
+    /// Tells whether the next token can name an enum member.
+    /// </summary>
+    private bool IsMemberNameToken()
+    {
+        return Unit.NextToken.Type == IdentifierTokenKind ||
+            System.Array.IndexOf(ContextualKeywords, Unit.NextToken.OriginalValue) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the next token as a name without consuming it.
+    /// </summary>
+    private string ReadNameToken()
+    {
+        return Unit.NextToken.Type == IdentifierTokenKind
+            ? (string)Unit.NextToken.Value
+            : Unit.NextToken.OriginalValue;
     }
     #endregion
 }
